Copying a trigger event to the empty other side of a comparison can quietly do nothing, and the caller gets no sign of it. The other side may already hold a definition, the target specification may already have a table with the same structure id, or the row may have nothing to copy. All of these look just like a successful copy. The caller should be told whether the event was added and, if not, which of these reasons applied. A row without a definition must never add anything. The rules for when a copy is made otherwise stay as they are, and existing calls must keep compiling.

AddTriggerEvent is an operation on a row that can decline to do its work, and it is declared void. Its own summary says that it copies only when the opposite side is empty and the specification has no table whose id equals the difference's MsgStructID, and that otherwise nothing is added. That rule is sensible, but the method keeps the decision to itself. A caller that wants to tell the user what happened has to inspect the difference afterwards and guess.

Guessing is not easy either. After the call a filled opposite side can mean that the copy was just made or that a definition was there all along. An empty opposite side can mean that the table id is taken, or that the row had nothing to offer. The presenter code for modifications calls this method on the second entry and also uses TransferTriggerEvent to refresh the other row, so it is probably the place that would like to show a message when nothing was added. I leave that to a later step, since it belongs to the presenter.

I considered returning a plain bool. It would separate success from refusal, but the refusals call for different reactions: an occupied opposite side is harmless, while a table id that is already taken is something the user may want to resolve in the specification. A separate query to be asked before the call would repeat the same conditions in a second place and could drift away from them. Returning a small enum, TriggerEventAddResult, from the method that already takes the decision keeps the rule in one spot.

The enum has four values. NoSource covers a row with no definition, a row with no difference, and a definition that sits on neither side of its difference. OppositeSidePresent and TableExists are the two refusals from the summary, and Added is success. I put NoSource first on purpose, so that a variable of this type that was never assigned does not read as a successful addition.

Take a right-hand row whose difference has MsgStructID "ADT_A01", with MessageDefinition1 null, and a specification that already contains a table with that id. Today the condition on the right branch is false because ContainsTable returns true, the method falls through and the caller learns nothing. With the new lines the same condition is false, MessageDefinition1 is still null, and the result is TableExists. If the specification has no such table, the copy is stored in MessageDefinition1, passed to AddMessage as before, and the result is Added.

Now take the same row with MessageDefinition1 already filled. The first half of the condition fails, so ContainsTable is not even asked, and the result is OppositeSidePresent. If both obstacles hold at once, the occupied side is the one reported. That follows the order in which the condition is evaluated, and it means that I do not query the specification any more often than now. The return after the block looks only at the definition on the difference, which is still as it was on entry, because the path that assigns it has already returned.

The empty row needs care. The branches compare _messageDefinition with the two sides, so a row holding null matches MessageDefinition1 whenever that is null too. With a filled right side, that would make the left branch report an occupied opposite side, although the truth is that this row has nothing to copy. I therefore test _messageDefinition for null together with MessageDifference at the top, and such a row gets NoSource.

That check has one effect beyond the report. If both sides of the difference are null and the id is free, the present lines enter the left branch and go on to build a MessageDefinition from null, which probably throws. After the change nothing is attempted and NoSource comes back. A comparison with neither side present has little meaning, so I do not expect anyone to depend on it, but it is a change a caller could in principle notice. For every row that does hold a definition, the decision to copy is untouched.

Going from void to a return value is compatible in source for calls made as plain statements, which is how I know the presenter uses it; assemblies that reference this one do have to be rebuilt. I leave the order of storing the copy and then calling AddMessage alone. One consequence is worth knowing: if AddMessage throws, the copy is already on the difference, so a second attempt would answer OppositeSidePresent.

Tests should pin each outcome from both sides: Added with the opposite definition filled, OppositeSidePresent with the existing instance still in place, and TableExists with the opposite side still null. For NoSource I want a row without a difference, a row with a definition foreign to its difference, and an empty row facing a filled side and facing an empty one. Repeating a successful call on the same row should give OppositeSidePresent the second time.

@@ -3,8 +3,8 @@
  * display row, and keeps such rows in a BindingList. Each TriggerEventComparisonEntry holds one
  * MessageDefinition that is either MessageDefinition1 (left) or MessageDefinition2 (right) of a
  * shared MessageDifference, and finds the opposite side by reference equality. A row can copy its
- * definition to an empty opposite side, edit one attribute and recheck it, or copy one attribute
- * across.
+ * definition to an empty opposite side and report the outcome, edit one attribute and recheck it,
+ * or copy one attribute across.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,35 @@
 namespace Almevan.Shared.HL7
 {
     /// <summary>
+    /// Outcome of copying a row's message definition to the opposite side of its difference.
+    /// NoSource comes first, so that an unassigned value never reads as a successful addition.
+    /// </summary>
+    public enum TriggerEventAddResult
+    {
+        /// <summary>
+        /// Nothing was added: the row has no definition, has no difference, or holds a definition
+        /// that is on neither side of its difference.
+        /// </summary>
+        NoSource,
+
+        /// <summary>
+        /// Nothing was added: the opposite side already holds a definition.
+        /// </summary>
+        OppositeSidePresent,
+
+        /// <summary>
+        /// Nothing was added: the opposite side is empty, but the specification already has a
+        /// table whose id equals the difference's MsgStructID.
+        /// </summary>
+        TableExists,
+
+        /// <summary>
+        /// The definition was copied to the opposite side and added to the specification.
+        /// </summary>
+        Added
+    }
+
+    /// <summary>
     /// The display properties return an empty string when the row has no message definition.
     /// </summary>
     public class TriggerEventComparisonEntry : BaseComparisonEntry
@@ -98,11 +127,13 @@
         /// <summary>
         /// Copies this row's definition to the opposite side only when that side is empty and the
         /// specification has no table whose id equals the difference's MsgStructID. Otherwise
-        /// nothing is added.
-        /// </summary>
-        public void AddTriggerEvent(SpecificationDefinition specificationDefinition, SpecificationDefinition sourceSpecificationDefinition)
-        {
-            if (MessageDifference != null)
+        /// nothing is added. The result tells whether the copy was made and, if not, why. When
+        /// both obstacles apply, the occupied opposite side is the one reported.
+        /// </summary>
+        public TriggerEventAddResult AddTriggerEvent(SpecificationDefinition specificationDefinition, SpecificationDefinition sourceSpecificationDefinition)
+        {
+            // A row without a definition would otherwise match whichever side is empty
+            if (_messageDefinition != null && MessageDifference != null)
             {
                 // If the message definition is on the left of the trigger event comparison
                 if (_messageDefinition == MessageDifference.MessageDefinition1)
@@ -115,7 +146,10 @@
                         // sourceSpecificationDefinition is passed on to AddMessage.
                         MessageDifference.MessageDefinition2 = new MessageDefinition(MessageDifference.MessageDefinition1);
                         specificationDefinition.AddMessage(MessageDifference.MessageDefinition2, sourceSpecificationDefinition);
+                        return TriggerEventAddResult.Added;
                     }
+
+                    return MessageDifference.MessageDefinition2 != null ? TriggerEventAddResult.OppositeSidePresent : TriggerEventAddResult.TableExists;
                 }
                 // Else if the message definition is on the right of the trigger event comparison
                 else if (_messageDefinition == MessageDifference.MessageDefinition2)
@@ -125,9 +159,14 @@
                     {
                         MessageDifference.MessageDefinition1 = new MessageDefinition(MessageDifference.MessageDefinition2);
                         specificationDefinition.AddMessage(MessageDifference.MessageDefinition1, sourceSpecificationDefinition);
+                        return TriggerEventAddResult.Added;
                     }
+
+                    return MessageDifference.MessageDefinition1 != null ? TriggerEventAddResult.OppositeSidePresent : TriggerEventAddResult.TableExists;
                 }
             }
+
+            return TriggerEventAddResult.NoSource;
         }
 
         /// <summary>
